Read on the complement stream changes buffer bytes it never received. On a short read or at end of stream, the rest of the requested range is overwritten with 0xFF. Read and Write also allocate scratch space for the caller's whole array on every call, however few bytes move, and single-byte access pays that cost per byte.

Read should touch only the delivered bytes, and the cost should follow the bytes moved. Encoded output, return values and one source write per Write must stay. Simultaneous writes on one wrapper need not be supported, and null buffers may be rejected by the source stream.

Read has a correctness problem and a cost problem, and both come from the same scratch array. It creates temp with the length of the caller's buffer, lets the source stream fill part of it, and then complements positions offset to offset + count - 1 into the caller's buffer. The loop runs to count, although the source stream reports in rv how many bytes it delivered. Those two numbers differ on every short read and at the end of the stream.

A concrete case shows the effect. Suppose the source holds the two bytes 0x01 and 0x02, and the caller passes a five-byte buffer filled with 0xAA, offset 1 and count 4. The source returns 2, and temp holds 0x00 in the positions it did not fill. The present loop complements all four positions, so the buffer ends as AA FE FD FF FF. The return value is 2, which is right, but the last two bytes have been overwritten with the complement of zeros that were never in the source.

A caller that respects the return value never looks at those bytes, so this is easy to miss. It still breaks what a reader expects of a stream: content outside the delivered range belongs to the caller. Someone who keeps data in the same array, or reads into it piece by piece over existing content, loses it silently. At end of stream it is worse, because a read that returns 0 still fills the whole requested range with 0xFF.

The cost side is visible in both methods. The allocation is sized by buffer.Length and not by count, so writing 3 bytes out of a 65536-byte array creates and clears another 65536-byte array. For reads there is no need for a second array at all, since the caller has handed over a buffer that is meant to be overwritten. I therefore read straight into it and complement the first rv bytes in place. With the same input as above the buffer becomes AA FE FD AA AA and the return value is still 2.

I considered keeping the scratch array in Read and only changing the loop bound to rv. That would cure the overwriting, but it would leave the allocation and an extra copy for no benefit. The in-place version has one consequence to accept: if the source stream fails halfway through a read, the caller's buffer may hold some bytes that are not yet complemented. A buffer after a failed read has no defined content anyway, so I do not guard against it.

Write is different, because the caller's buffer must not change. The existing comment promises that, and I keep the promise. A separate array is still needed, but only count bytes of it. I keep one 4096-byte array per wrapper for ordinary writes and allocate an array of exactly count bytes for anything larger. The limit means that one large write does not leave a large array attached to a wrapper that may live for a long time. The rolling file appender holds its wrapper in a field and writes through it, so reuse across calls probably pays off there.

Another way would be to push large writes through the 4096-byte array in pieces. I decide against it because the source stream now receives exactly one Write per call, and splitting it could matter to a source that treats each call as a unit, such as a file that others also append to. Allocating once for the rare large write keeps that property. Holding bytes back in the wrapper until Flush is ruled out more firmly: a formatter test writes through a temporary wrapper without keeping a reference to it, so the bytes must reach the inner stream at once.

Reuse does have a price. Today each Write call has its own temp, so two threads writing through one wrapper at least do not share that array. With a shared array they could mix their bytes. Streams are not generally safe for that kind of use, and the appender probably serialises its writes already, but that still has to be checked. I state the restriction in the comment on the field so that it is not a hidden trap.

The argument behaviour of Write deserves care, since the scratch array no longer has the same length as the caller's. For a count of zero or less the present loop does nothing and the source stream still gets the call, with the offset and count unchanged. I pass the caller's buffer directly in that case, so the source keeps judging the arguments and a negative count never reaches an array allocation. For a positive count that runs past the buffer, indexing still fails before the source stream is called, as it does now.

One small difference remains for null buffers. Both methods currently fail on buffer.Length. Afterwards Read hands the null to the source stream, and so does Write when the count is zero or less, so the exception will probably be the source's argument exception instead. A Write with a positive count and a null buffer still fails when it is indexed. I see no reason to add checks of my own for that.

Single-byte access also belongs to this work. The wrapper inherits ReadByte and WriteByte from Stream, and the inherited versions go through the array methods with a one-byte array. I override both and pass the byte to the source stream's own method. The trap is the end marker: ReadByte returns -1 there, and the complement of -1 is 0, which would look like a valid byte. So a negative value is returned as it is, while a source byte of 0x0F comes back as 0xF0, or 240.

The complement operation itself moves into one private helper that takes a source range and a target range. Read calls it with the same array on both sides, which is safe because each position is read and written once before moving on. Write calls it with the scratch array as the target, starting at 0. Length, Position and Seek need no change: the number of bytes passed to or taken from the source is the same as before, so offsets in the wrapper and the source still agree.

Tests should pin the short read first: the AA FE FD AA AA case, plus a read at end of stream that returns 0 and leaves the buffer alone. For writes I want a slice with an offset, such as 7, 7, 1, 2 with offset 2 and count 2, which must give FE FD in the source and leave the input intact. Lengths of 4096 and 4097 cover both sides of the scratch limit, and a short write after a long one shows that no stale bytes leak out. A counting source stream can confirm one call per Write. Finally, ReadByte should return every value from 0 to 255 correctly and then -1 at the end.

@@ -3,6 +3,9 @@
  * complement; since complementing twice restores a byte, the same wrapper both encodes and
  * decodes. Length, Position and Seek pass straight through, so offsets in the wrapper and in the
  * source stream are identical.
+ *
+ * Read complements the delivered bytes in place in the caller's buffer and leaves the rest of it
+ * alone; Write never changes the caller's buffer and makes one call to the source stream.
  */
 using System;
 using System.IO;
@@ -11,7 +14,14 @@
 {
 	public class BitwiseComplementStream : Stream
 	{
+		// Writes up to this many bytes share one scratch array; larger ones get their own.
+		private const int MaxScratchLength = 4096;
+
 		private Stream _stream;
+
+		// Holds the complemented bytes during a Write and is reused by the next one, so a wrapper
+		// must not be written to by several threads at the same time.
+		private byte[] _scratch;
 
 		public BitwiseComplementStream(Stream sourceStream)
 		{
@@ -78,15 +88,22 @@
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			byte[] temp = new byte[buffer.Length];
-			// Reads into a scratch array at the caller's offset, then complements those positions
-			// into the caller's buffer.
-			int rv = _stream.Read(temp, offset, count);
-			for (int i = 0; i < count; i++)
-			{
-				buffer[i + offset] = (byte)~temp[i + offset];
-			}
+			// Reads straight into the caller's buffer, then complements only the bytes that the
+			// source stream delivered; a short read leaves the remaining positions untouched.
+			int rv = _stream.Read(buffer, offset, count);
+			Complement(buffer, offset, buffer, offset, rv);
 			return rv;
+		}
+
+		public override int ReadByte()
+		{
+			int value = _stream.ReadByte();
+
+			// -1 marks the end of the stream; its complement would look like a valid zero byte.
+			if (value < 0)
+				return value;
+
+			return (byte)~value;
 		}
 
 		public override long Seek(long offset, SeekOrigin origin)
@@ -101,13 +118,23 @@
 
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			// The complemented bytes go into a copy, leaving the caller's buffer unchanged.
-			byte[] temp = new byte[buffer.Length];
-			for (int i = 0; i < count; i++)
+			if (count <= 0)
 			{
-				temp[i + offset] = (byte)~buffer[i + offset];
+				// Nothing to complement; the source stream still gets the call and judges the
+				// arguments.
+				_stream.Write(buffer, offset, count);
+				return;
 			}
-			_stream.Write(temp, offset, count);
+
+			// The complemented bytes go into a scratch array, leaving the caller's buffer unchanged.
+			byte[] temp = GetScratch(count);
+			Complement(buffer, offset, temp, 0, count);
+			_stream.Write(temp, 0, count);
+		}
+
+		public override void WriteByte(byte value)
+		{
+			_stream.WriteByte((byte)~value);
 		}
 
 		public override void Close()
@@ -120,5 +147,26 @@
 			// Disposing the wrapper also disposes the source stream, so the wrapper owns it.
 			_stream.Dispose();
 		}
+
+		// Returns an array with room for at least count bytes; its previous content is undefined.
+		private byte[] GetScratch(int count)
+		{
+			if (count > MaxScratchLength)
+				return new byte[count];
+
+			if (_scratch == null)
+				_scratch = new byte[MaxScratchLength];
+
+			return _scratch;
+		}
+
+		// Source and target may be the same array, provided that both offsets are equal.
+		private static void Complement(byte[] source, int sourceOffset, byte[] target, int targetOffset, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				target[i + targetOffset] = (byte)~source[i + sourceOffset];
+			}
+		}
 	}
 }
